The chart's point collection and data series repeat the same code in several places. Add and Insert each carry their own copy of the rule that drops the oldest points once DataCapacity is exceeded. Every plain dependency property on DataSeries spells out the same four-line registration with its name, type, owner and default. This makes the capacity rule easy to change in one place and forget in the other, and makes adding a property tedious and error-prone. Each rule and registration should be stated once. The trimming behaviour, property types and defaults must stay exactly as they are today.

There are two separate pieces of repetition here, and I treat them as one cleanup.

The first is in `DataPointCollection<T>`. `Add` appends to `internalList` and then runs `if (Count > DataCapacity) internalList.RemoveRange(0, Count - DataCapacity);`. `Insert` runs the identical block after `internalList.Insert(index, item)`. The two copies are the whole point of the class, and its doc comment says it only adds trimming. If someone later changes how trimming works, for example to raise an event, they have two places to keep in step and nothing forces them to.

The explanatory comments are also split across the copies. The remark about removing several items after `DataCapacity` is lowered, and about a negative capacity throwing, sits only in `Add`. It is just as true of `Insert`.

The second repetition is in `DataSeries`. `Capacity`, `Label`, `Color`, `Thinkness`, `Fill`, `ChartType` and `Visible` are each registered with `System.Windows.DependencyProperty.Register(name, typeof(X), typeof(DataSeries), new System.Windows.PropertyMetadata(default))`. Only the name, the type and the default vary. The owner type and the metadata class are copied seven times. A new property copied from one of these could easily keep the wrong owner type or a mismatched type and default, and it would only fail at runtime.

For the collection, I move the condition and the `RemoveRange` call into one private method, `TrimToCapacity`. `Add` and `Insert` each call it after their own list operation. The comments that explain where the trim happens stay at the call sites: newest item survives for `Add`, and removal from index 0 for `Insert`, which can throw away the item just inserted at the front. The comment about lowered and negative capacities moves into the helper, because it describes the trim itself.

I considered putting the trim into a shared "add at position" method that both `Add` and `Insert` route through. That would change `Add` from `List<T>.Add` to an `Insert` at `Count`. Behaviour would be the same, but it is a less obvious rewrite. A helper that only trims keeps each public method's own list call visible and is the smallest faithful extraction.

For the dependency properties, I add a private static generic helper, `RegisterProperty<TValue>(string name, TValue defaultValue)`. It calls `System.Windows.DependencyProperty.Register(name, typeof(TValue), typeof(DataSeries), new System.Windows.PropertyMetadata(defaultValue))`. Each of the seven fields then becomes a single call such as `RegisterProperty<int>("Capacity", int.MaxValue)`.

The type argument doubles as the registered property type, so the type and the default can no longer disagree at the call site. The helper is a method, not a static field, so calling it from static field initializers has no ordering issue.

Generic type inference needs care. `System.Windows.Media.Brushes.Transparent` is statically typed as a `SolidColorBrush`. An inferred `TValue` would therefore register `Fill` as `SolidColorBrush` instead of `Brush`, which changes the property type and would reject gradient brushes. I write every type argument explicitly: `int`, `string`, `System.Windows.Media.Color`, `double`, `System.Windows.Media.Brush`, `ChartType` and `bool`. The helper's doc comment says why.

`ChartType` as a type argument resolves to the enum, not the property of the same name. A type argument is looked up only among types, the same way the existing `typeof(ChartType)` is.

Inside the helper, `new System.Windows.PropertyMetadata(defaultValue)` with an unconstrained `TValue` can only bind to the `object` constructor, because there is no implicit conversion from a type parameter to `PropertyChangedCallback`. The default is boxed exactly as before: `0.5` as a boxed double, `true` as a boxed bool, and the same `Brushes.Transparent` and `string.Empty` instances.

I deliberately leave `PointsProperty` alone. It uses `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.Inherits` and is not an instance of the repeated pattern. Folding it in would need a second overload taking metadata, and overload resolution between that overload and the default-value one would be harder to read than the single explicit registration it replaces.

I also keep the fully qualified `System.Windows...` names rather than adding usings. This namespace holds its own chart types, and shortening names could let a same-named type in `Horizon.Controls.Chart` take precedence. That would be a different change with its own risk.

Nothing public changes. `DataCapacity`, `Add`, `Insert`, the property names, their `PropertyType` and their defaults stay the same, and the new members are private.

A quick walk through the sequence the existing tests use, with `DataCapacity = 3`:
- Adding 1, 2, 3, 4 gives 1,2,3,4 before the trim. Count 4 exceeds 3, so one item goes and 2,3,4 remains, both today and after the extraction.
- `Insert(1, 9)` gives 2,9,3,4, trimmed to 9,3,4.
- `Insert(0, 8)` gives 8,9,3,4, trimmed straight back to 9,3,4.
- Setting `DataCapacity = 1` and adding 5 gives 9,3,4,5. `RemoveRange(0, 3)` leaves just 5.
- Setting `DataCapacity = 0` and adding 6 gives 5,6, and `RemoveRange(0, 2)` empties the list.

A negative capacity still reaches `RemoveRange` with a count larger than the list and throws, just as before, because the condition and arithmetic move unchanged.

For `DataSeries`, `CapacityProperty` is still registered as name "Capacity", type `int`, owner `DataSeries`, default `int.MaxValue`. `FillProperty` is still type `Brush` with default `Brushes.Transparent`.

Tests should pin both halves. The collection cases above must keep their exact contents, including the insert-at-front case and the capacity drops. For the series, `PropertyType` and `GetMetadata(typeof(DataSeries)).DefaultValue` should be checked for each of the seven properties, with `FillProperty.PropertyType == typeof(Brush)` as the case that would catch a mistaken inferred type argument.

@@ -34,12 +34,7 @@
 
             // Runs after the add, so the newest item stays and the oldest are dropped: with
             // capacity 3 and items a,b,c, adding d leaves b,c,d.
-            if (Count > DataCapacity)
-            {
-                // May remove more than one item when DataCapacity was lowered since the last add;
-                // a negative DataCapacity makes this count invalid and throws.
-                internalList.RemoveRange(0, Count - DataCapacity);
-            }
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -117,8 +112,18 @@
 
             // Trimming always drops from index 0, even when the insert was near the front, so an
             // item inserted at 0 into a full list is removed at once.
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Remove the oldest items from the front until Count is within DataCapacity
+        /// </summary>
+        private void TrimToCapacity()
+        {
             if (Count > DataCapacity)
             {
+                // May remove more than one item when DataCapacity was lowered since the last add;
+                // a negative DataCapacity makes this count invalid and throws.
                 internalList.RemoveRange(0, Count - DataCapacity);
             }
         }
@@ -186,14 +191,24 @@
     /// </summary>
     public class DataSeries : System.Windows.Freezable
     {
+        /// <summary>
+        /// Register a property of this class whose metadata only carries a default value.
+        /// TValue is the registered property type, so give it explicitly when the default is
+        /// a subtype (Brushes.Transparent is a SolidColorBrush, the property type is Brush).
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            return System.Windows.DependencyProperty.Register(
+                name, typeof(TValue), typeof(DataSeries),
+                new System.Windows.PropertyMetadata(defaultValue));
+        }
+
         ///<summary>
         /// Data point capacity
         /// If the number of points exceeds the data capacity, first some points will be removed
         ///</summary>
         public static readonly System.Windows.DependencyProperty CapacityProperty =
-            System.Windows.DependencyProperty.Register(
-            "Capacity", typeof(int), typeof(DataSeries),
-            new System.Windows.PropertyMetadata(int.MaxValue));
+            RegisterProperty<int>("Capacity", int.MaxValue);
         /// <summary>
         /// Get or set the number of data points
         /// If the number of points exceeds the data capacity, first some points will be removed
@@ -210,9 +225,7 @@
         /// Data series label
         /// </summary>
         public static readonly System.Windows.DependencyProperty LabelProperty =
-            System.Windows.DependencyProperty.Register(
-            "Label", typeof(string), typeof(DataSeries),
-            new System.Windows.PropertyMetadata(string.Empty));
+            RegisterProperty<string>("Label", string.Empty);
         /// <summary>
         /// Get or set the label of data series
         /// </summary>
@@ -225,10 +238,8 @@
         /// <summary>
         /// Data series color
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ColorProperty
-            = System.Windows.DependencyProperty.Register(
-            "Color", typeof(System.Windows.Media.Color), typeof(DataSeries),
-            new System.Windows.PropertyMetadata(System.Windows.Media.Colors.DarkGray));
+        public static readonly System.Windows.DependencyProperty ColorProperty =
+            RegisterProperty<System.Windows.Media.Color>("Color", System.Windows.Media.Colors.DarkGray);
         /// <summary>
         /// Get or set color of the data series. It is also used as tooltip color
         /// </summary>
@@ -242,9 +253,7 @@
         /// Line thinkness
         /// </summary>
         public static readonly System.Windows.DependencyProperty ThinknessProperty =
-            System.Windows.DependencyProperty.Register(
-            "Thinkness", typeof(double), typeof(DataSeries),
-            new System.Windows.PropertyMetadata(0.5));
+            RegisterProperty<double>("Thinkness", 0.5);
         /// <summary>
         /// Get or set line thinkness
         /// </summary>
@@ -258,9 +267,7 @@
         /// Fill
         /// </summary>
         public static readonly System.Windows.DependencyProperty FillProperty =
-            System.Windows.DependencyProperty.Register(
-            "Fill", typeof(System.Windows.Media.Brush), typeof(DataSeries),
-            new System.Windows.PropertyMetadata(System.Windows.Media.Brushes.Transparent));
+            RegisterProperty<System.Windows.Media.Brush>("Fill", System.Windows.Media.Brushes.Transparent);
         /// <summary>
         /// Get or set fill
         /// </summary>
@@ -274,9 +281,7 @@
         /// Chart type
         /// </summary>
         public static readonly System.Windows.DependencyProperty ChartTypeProperty =
-           System.Windows.DependencyProperty.Register(
-           "ChartType", typeof(ChartType), typeof(DataSeries),
-           new System.Windows.PropertyMetadata(ChartType.Line));
+            RegisterProperty<ChartType>("ChartType", ChartType.Line);
         /// <summary>
         /// Get or set chart type
         /// </summary>
@@ -290,9 +295,7 @@
         /// Visible
         /// </summary>
         public static readonly System.Windows.DependencyProperty VisibleProperty =
-            System.Windows.DependencyProperty.Register(
-            "Visible", typeof(bool), typeof(DataSeries),
-            new System.Windows.PropertyMetadata(true));
+            RegisterProperty<bool>("Visible", true);
         /// <summary>
         /// Get or set whether data series is visible or not
         /// </summary>
